The KML export test runs only under German culture and checks only the first placemark's coordinates. Several faults could slip through unnoticed. A culture whose minus sign is not a plain hyphen would corrupt negative coordinates. French formatting could break output. The exporter might format whole numbers or small fractions oddly, or fail to escape an ampersand in a description. The test should run the same export under several cultures, including the invariant one, and check every point's coordinates. It should include points in the southern and western hemispheres and a description with an XML special character.

The export test builds one exporter and answers the save dialog from a timer by typing the temporary file name into the editable drop-down and clicking Save. Inside the dialog-owning lambda it switches the thread culture to de-DE, exports two points and restores the culture in a finally block. It then loads the file with LINQ to XML and checks the success message, the names, the descriptions and the coordinates of the first placemark only.

The de-DE switch shows that culture-dependent number formatting is the risk this test was written for. That risk covers more than the decimal separator, though. A negative number formatted under a culture whose NegativeSign is not "-" comes out with a different character. On ICU-based runtimes Swedish is such a culture, using U+2212. Both current points are positive, so a coordinate like -70.5 is never written, and that failure mode stays untested. The second point "B" is exported but its coordinate string is never read. Nothing pins down how whole numbers such as 38 and 0 are written.

I want to turn the fact into a theory over culture names, keeping the method name so the existing case stays recognisable. The data will be de-DE, which keeps the current case, plus fr-FR, sv-SE, en-US and the empty string. fr-FR is a second decimal-comma culture with a different group separator. sv-SE covers the minus sign. en-US is a control that should pass even with a culture-sensitive exporter. The empty string is the invariant culture, because new CultureInfo("") gives InvariantCulture. The culture line then becomes new CultureInfo(cultureName). The comment above it must change, since it currently speaks only of German and of "the coordinate check" in the singular. The stray "a culture with a decimal comma" comment folds into it.

I considered pulling the dialog-answering code into a helper and writing a separate test per concern. Every new case would still go through the same dialog and the same culture switch, and only the culture and the points vary. A theory over one richer point list gets the coverage without duplicating the timer-driven dialog code or adding a second export path to maintain. It also leaves NoPointsRaiseErrorOccured untouched.

The point list gains two entries. "C" is (-33.875, -70.5, -12.25, "Valley"), negative in all three values. "D" is (51.4775, -0.0014, 0.001, "Mark & Post"). Its tiny longitude and altitude check that small fractions are written as plain decimals and not in exponent form. Round-trip double formatting only switches to exponent notation below 1E-4, so -0.0014 and 0.001 stay "-0.0014" and "0.001". Its ampersand in the description checks escaping. If the exporter writes the character raw, XDocument.Load throws and the test fails there rather than passing silently.

Here is what one input gives. Under the current lines with de-DE, point "C" is not exported at all, so nothing about negative values is checked. Under the new lines with sv-SE, an invariant-formatting exporter writes "-70.5,-33.875,-12.25" for "C", which matches. A culture-sensitive exporter would write something like "−70,5,−33,875,−12,25" with U+2212 minus signs and commas. That fails both on the characters and, because the separator is also a comma, on the field count. For "B" under any culture, the expected string is "24,38,0". This asserts that whole doubles carry no trailing fraction, which agrees with the existing "23.25,37.5,100.5" form and its round-trip formatting.

The coordinate assertion changes from a single check on marks[0] to a sequence check over all placemarks: "23.25,37.5,100.5", "24,38,0", "-70.5,-33.875,-12.25", "-0.0014,51.4775,0.001". This is strictly stronger. The first element is the same string as before, and comparing the whole sequence also pins the number and order of placemarks. The name and description checks grow to "A", "B", "C", "D" and "Mast", "IP", "Valley", "Mark & Post". The swapped-order comment still holds and gets one more sentence about whole numbers and the plain hyphen.

Some things stay as they are. The message assertion "Successfully saved to " + file needs no change, since each theory case gets a fresh Guid file name and a fresh class instance with empty errors and messages lists. Assert.Empty(errors) stays too. The dialog-answering lambda is unchanged; it depends only on the file name. The culture is still restored in the finally block, so a failing case does not leak its culture into the next one.

One edge case is the sv-SE minus sign. It depends on the globalization mode. Under NLS on Windows it may simply be "-", and then that case duplicates de-DE's decimal-comma check rather than failing. That is harmless, and the case still catches a culture-sensitive exporter there through the decimal comma. Another edge case is that fr-FR uses a non-breaking space as its group separator. The coordinates carry no grouping under ToString, so it only matters if the exporter uses a grouped format, which the test would then rightly reject.

The file header also needs a word about running under several cultures, so it does not undersell what the test now does. The test should pin down that every point's coordinates are formatted culture-invariantly in longitude, latitude, altitude order. It should check that negative values use a plain hyphen, that whole numbers and small fractions have no padding or exponent, and that descriptions with XML special characters survive a round trip through the file.

@@ -1,7 +1,8 @@
 /*
  * Exports world coordinates to a KML file through the KML_ExportLT exporter, choosing the file
  * name by filling in and confirming the save dialog from a timer. It checks the written placemarks
- * with LINQ to XML and the Message and ErrorOccured events.
+ * with LINQ to XML, under several cultures including the invariant one, and the Message and
+ * ErrorOccured events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
             return exporter;
         }
 
-        [Fact]
-        public void ExportWritesAPlacemarkPerPoint()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ExportWritesAPlacemarkPerPoint(string cultureName)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kml");
             var exporter = NewExporter();
@@ -47,17 +53,22 @@
                 controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
             }, () =>
             {
-                // a culture with a decimal comma
                 var culture = Thread.CurrentThread.CurrentCulture;
-                // German culture formats 23.25 as "23,25", so the coordinate check below fails if
-                // the exporter formats numbers with the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // German and French cultures format 23.25 as "23,25", and Swedish culture may
+                // write -70.5 with a U+2212 minus sign, so the coordinate checks below fail if the
+                // exporter formats numbers with the current culture. The empty name selects the
+                // invariant culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     exporter.Export(new List<ISimWorldCord>
                     {
                         new SimWorldCord("A", 37.5, 23.25, 100.5, "Mast"),
-                        new SimWorldCord("B", 38, 24, 0, "IP")
+                        new SimWorldCord("B", 38, 24, 0, "IP"),
+                        // South-western point, negative in every value.
+                        new SimWorldCord("C", -33.875, -70.5, -12.25, "Valley"),
+                        // Small fractions, and an ampersand that has to be escaped in the XML.
+                        new SimWorldCord("D", 51.4775, -0.0014, 0.001, "Mark & Post")
                     });
                 }
                 finally
@@ -71,11 +82,15 @@
             Assert.Equal(new[] { "Successfully saved to " + file }, messages);
             XNamespace kml = "http://www.opengis.net/kml/2.2";
             var marks = XDocument.Load(file).Descendants(kml + "Placemark").ToList();
-            Assert.Equal(new[] { "A", "B" }, marks.Select(m => m.Element(kml + "name").Value));
-            Assert.Equal(new[] { "Mast", "IP" }, marks.Select(m => m.Element(kml + "description").Value));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, marks.Select(m => m.Element(kml + "name").Value));
+            Assert.Equal(new[] { "Mast", "IP", "Valley", "Mark & Post" },
+                marks.Select(m => m.Element(kml + "description").Value));
             // The first two constructor values appear swapped, 23.25 before 37.5, followed by the
-            // height, as KML orders longitude, latitude, altitude.
-            Assert.Equal("23.25,37.5,100.5", marks[0].Descendants(kml + "coordinates").Single().Value);
+            // height, as KML orders longitude, latitude, altitude. Whole numbers carry no fraction
+            // and negative values keep a plain hyphen.
+            Assert.Equal(
+                new[] { "23.25,37.5,100.5", "24,38,0", "-70.5,-33.875,-12.25", "-0.0014,51.4775,0.001" },
+                marks.Select(m => m.Descendants(kml + "coordinates").Single().Value));
             Assert.Empty(errors);
         }
 
